A constant rule can name several publisher and subscriber questions, but only the first of each is used, so the remaining subscribers silently never receive a value. Every subscriber in the rule should get its result. A single publisher feeds all of them; several publishers are matched to subscribers by position. A subscriber with no matching publisher, or one that cannot be calculated, should be skipped without losing the others, and a repeated target keeps its first value. Rules with one publisher and one subscriber must behave as now, and null is returned only when no subscriber could be handled.

The rule object carries lists of ids on both sides, `publish_obj_id` and `subscribe_obj_id`, yet every lookup in `Calculation` uses index 0. The summary above the method says so openly: only the first publisher and subscriber ids are used. A rule author who fills in a second subscriber gets no value there and no log line explaining why, because the code never looks at the other entries at all.

Take a rule with type constant, operation division and constant 3, with publisher A and subscribers X and Y, where A is answered with 9. Under the present lines X is resolved, 9 divided by 3 gives 3, and the change set holds X = 3. Y is absent. With every subscriber handled, the same rule gives X = 3 and Y = 3, since the one publisher is clearly meant for both.

With two publishers the natural reading is position. Say A is 4, B is 6, the rule adds 1, and the subscribers are X and Y. Today the result is X = 5 and nothing else. Pairing by position gives X = 5 and Y = 7. The first pair is always index 0 with index 0, so whatever the first subscriber receives today is what it goes on receiving.

When the lists have different lengths I want a rule that cannot guess. One publisher is shared. Otherwise a subscriber whose position lies beyond the publisher list has no source, and I log an error and skip it. Reusing the last publisher would be possible, but it would write a number from an unrelated question into a form, which is worse than leaving it blank. Surplus publishers are ignored, which is how they are treated now.

The body after validation already does exactly what one pair needs: reject a basic-info subscriber, find the result keys, choose between sub-card matching and last-key matching, and calculate. I could wrap all of it in a loop inside `Calculation`, but its `return null` statements mean "give up on the rule". Inside a loop each would have to become a `continue`, and the sub-card branch already has its own `continue` statements for a different loop. That is easy to misread.

So I move the per-pair work into a private method, `CalculatePair`, and leave `Calculation` to parse, validate, pair up and collect. In the private method a `return null` keeps its form and simply means that this pair has nothing to offer. The rule is still validated once, before any lookup, and the parsed document stays alive because the private method is only called while the `using` declaration is in scope.

I pass positions and not ids to the private method. The element type of the id lists does not need to be spelled out that way; local `subscriberId` and `publisherId` variables take it from the rule. For the same reason I count through `System.Linq.Enumerable.Count`, fully qualified as the other LINQ calls here are, which works for an array or a list alike.

The private method returns a plain dictionary of question key to decimal instead of writing into the shared `DataboxChanges`. The sub-card branch can add some keys and then hit an exception on a later one. Today such an exception discards the entire result through the general catch. If the private method wrote directly into the shared object, a pair that blew up halfway would leave half its values behind. With its own dictionary, a failing pair contributes nothing, and for a single-pair rule the outcome is null, as it is now.

That also settles exception handling. `CalculatePair` gets its own general catch with the message already used, so an unexpected error while reading one publisher costs only that subscriber. `Calculation` keeps a general catch for what happens outside a pair, and the `JsonException` catch goes with it because the parameters are parsed there. The comment in `CalculateConstantOperation` that points at the general catch in `Calculation` has to name the new method.

Repeated targets need thought. If X appears twice in the subscriber list, both passes produce the same question key, and adding it twice to `AnswerChanges` would probably throw, since it takes a key and a value. That would turn a harmless duplicate into a null result for the whole rule. A set of keys already written lets the first value stand and logs a warning for the later one, which also leaves the first pair's result undisturbed.

The distinction between null and an empty change set matters for existing rules. On the last-key path a failed calculation returns null; on the sub-card path it can return a change set with nothing in it. I preserve both: a pair that returns an empty dictionary counts as completed, so the caller still receives an empty `DataboxChanges`, and only when no pair completes does the caller get null. For one publisher and one subscriber this reduces to the present outcome in each case.

An empty subscriber list today fails with an index error that the general catch turns into null. With a loop there would be no index error and therefore no log, so I check for it explicitly, log an error and return null. An empty publisher list falls into the unmatched-subscriber case and also ends in null with an error logged. The return value stays the same in both; only the log text is different and more direct.

One subtlety is a rule where X is both a subscriber in the first pair and the publisher in the second. Each pair reads its answer from `dataObject`, not from the changes being collected, so the second pair works from the stored answer of X. I think that is right, because the result then does not depend on the order of the ids, and chaining is what separate rules are for. The method summary should say so.

Tests should pin the two examples above, plus three publishers with one subscriber giving only the first pair, and two publishers with three subscribers giving two values. A rule whose first subscriber is a basic-info field should still write the second one. A repeated subscriber should keep its first value. Finally, a single pair with an unanswered publisher on the last-key path should still return null, while a sub-card rule with no usable answers should still return an empty change set.

@@ -6,12 +6,17 @@
  * the databox answers and runs ConstantCalculation.Calculate on it. When any result key has a
  * SubCardId, each result key is paired with the publisher key that has the same SubCardId;
  * otherwise only the last result key and last publisher key are used. Failures in the last-key
- * path return null, while in the per-sub-card path they skip only that key.
+ * path skip that subscriber, while in the per-sub-card path they skip only that key.
+ * A rule may name several subscribers. A single publisher feeds all of them; several publishers
+ * are matched to the subscribers by position. Each pair is calculated on its own, so a pair that
+ * fails does not take the results of the others with it. Null is returned only when no pair could
+ * be handled.
  */
 using Bio.Models;
 using Bio.Services;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Bio.Core.FormSetDC.Actions
@@ -33,9 +38,14 @@
         /// <summary>
         /// Expects parameters like
         /// {"type":"constant","calculationOperation":"division","constantValue":3}, or several steps
-        /// {"type":"constant","steps":[{"calculationOperation":"addition","constantValue":1},...]}. Only the first
-        /// publisher and subscriber ids are used. An empty id list throws, which the general catch
-        /// turns into null.
+        /// {"type":"constant","steps":[{"calculationOperation":"addition","constantValue":1},...]}.
+        /// The same operation is applied for every subscriber id. With one publisher id its value is
+        /// used for all subscribers; with several, the publisher at the subscriber's position is used,
+        /// a subscriber without a counterpart is skipped and surplus publishers are ignored.
+        /// Publisher values always come from the databox or the basic-info service, never from the
+        /// changes collected here, so the order of the ids does not influence the results.
+        /// Returns null when the parameters are invalid, when there is no subscriber id, or when no
+        /// pair could be handled.
         /// </summary>
         public DataboxChanges Calculation(IReadonlyFormsetDatabox dataObject, form_linker_rule linkerRule)
         {
@@ -75,22 +85,96 @@
                     return null;
                 }
 
+                int subscriberCount = System.Linq.Enumerable.Count(linkerRule.subscribe_obj_id);
+                int publisherCount = System.Linq.Enumerable.Count(linkerRule.publish_obj_id);
+                if (subscriberCount == 0)
+                {
+                    _logger.LogError($"规则 {linkerRule.id}: 未配置订阅者ID，无法写入常数运算结果。");
+                    return null;
+                }
+
+                var changes = new DataboxChanges();
+                // Keys already written, so that a subscriber listed twice keeps its first value
+                // instead of being added again.
+                var writtenKeys = new HashSet<QuestionKey>();
+                bool anyPairCompleted = false;
+
+                for (int subscriberIndex = 0; subscriberIndex < subscriberCount; subscriberIndex++)
+                {
+                    // 只有一个发布者时由所有订阅者共用，否则按位置一一对应
+                    int publisherIndex = publisherCount == 1 ? 0 : subscriberIndex;
+                    if (publisherIndex >= publisherCount)
+                    {
+                        _logger.LogError($"规则 {linkerRule.id}: 第 {subscriberIndex + 1} 个订阅者没有对应的发布者，跳过处理。");
+                        continue;
+                    }
+
+                    var pairValues = CalculatePair(dataObject, linkerRule, root, publisherIndex, subscriberIndex);
+                    if (pairValues == null)
+                    {
+                        _logger.LogDebug($"规则 {linkerRule.id}: 第 {subscriberIndex + 1} 个订阅者没有可写入的结果。");
+                        continue;
+                    }
+
+                    // An empty result still counts as completed: the sub-card path may find
+                    // nothing to write without the rule having failed.
+                    anyPairCompleted = true;
+                    foreach (var pairValue in pairValues)
+                    {
+                        if (!writtenKeys.Add(pairValue.Key))
+                        {
+                            _logger.LogWarning($"规则 {linkerRule.id}: 结果 '{pairValue.Key}' 重复，保留第一个值。");
+                            continue;
+                        }
+                        changes.AnswerChanges.Add(pairValue.Key, pairValue.Value);
+                    }
+                }
+
+                return anyPairCompleted ? changes : null;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, $"规则 {linkerRule.id}: 解析JSON参数失败");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Covers failures outside a single pair, such as a missing id list.
+                _logger.LogError(ex, $"执行常数计算规则 {linkerRule.id} 时发生异常");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the values one subscriber receives from one publisher, both given by their
+        /// position in the rule's id lists. The values are returned separately, not written to the
+        /// shared change set, so a pair that fails halfway leaves nothing behind. Null means that
+        /// the pair could not be handled.
+        /// </summary>
+        private Dictionary<QuestionKey, decimal> CalculatePair(IReadonlyFormsetDatabox dataObject, form_linker_rule linkerRule,
+            JsonElement root, int publisherIndex, int subscriberIndex)
+        {
+            try
+            {
+                var subscriberId = linkerRule.subscribe_obj_id[subscriberIndex];
+                var publisherId = linkerRule.publish_obj_id[publisherIndex];
+
                 // Basic-info fields are never written by this handler, so a basic-info subscriber
-                // ends the rule with null.
-                if (_basicInfoService.GetFieldByGuid(linkerRule.subscribe_obj_id[0]) != null)
-                {
-                    _logger.LogInformation($"规则 {linkerRule.id}: 订阅者ID '{linkerRule.subscribe_obj_id[0]}' 为 basicinfo 字段，跳过处理。");
+                // ends this pair with null.
+                if (_basicInfoService.GetFieldByGuid(subscriberId) != null)
+                {
+                    _logger.LogInformation($"规则 {linkerRule.id}: 订阅者ID '{subscriberId}' 为 basicinfo 字段，跳过处理。");
                     return null;
                 }
                 //确定根据什么作为结果问题键值（结果问题ID）
-                var resultKeys = dataObject.GetQuestionKeysForQuestionId(linkerRule.subscribe_obj_id[0]);
+                var resultKeys = dataObject.GetQuestionKeysForQuestionId(subscriberId);
                 if (resultKeys.Count == 0)
                 {
-                    _logger.LogError($"规则 {linkerRule.id}: 无法找到结果的QuestionKey，问题ID: {linkerRule.subscribe_obj_id[0]}");
-                    return null;
-                }
-
-                var changes = new DataboxChanges();
+                    _logger.LogError($"规则 {linkerRule.id}: 无法找到结果的QuestionKey，问题ID: {subscriberId}");
+                    return null;
+                }
+
+                var resultValues = new Dictionary<QuestionKey, decimal>();
 
                 // The mode is decided from the result keys only; publisher keys are then filtered
                 // per result key.
@@ -102,16 +186,16 @@
                         object publisherAnswer = null;
 
                         // 检查是否是 basicinfo 字段
-                        if (_basicInfoService.GetFieldByGuid(linkerRule.publish_obj_id[0]) != null)
-                        {
-                            publisherAnswer = _basicInfoService.GetValue(dataObject.PatientID, dataObject.PatientEventID, linkerRule.publish_obj_id[0]);
+                        if (_basicInfoService.GetFieldByGuid(publisherId) != null)
+                        {
+                            publisherAnswer = _basicInfoService.GetValue(dataObject.PatientID, dataObject.PatientEventID, publisherId);
                         }
                         else
                         {
-                            var publisherKeys = dataObject.GetQuestionKeysForQuestionId(linkerRule.publish_obj_id[0]);
+                            var publisherKeys = dataObject.GetQuestionKeysForQuestionId(publisherId);
                             if (publisherKeys.Count == 0)
                             {
-                                _logger.LogError($"规则 {linkerRule.id}: 无法找到答案的QuestionKey，问题ID: {linkerRule.publish_obj_id[0]}");
+                                _logger.LogError($"规则 {linkerRule.id}: 无法找到答案的QuestionKey，问题ID: {publisherId}");
                                 continue;
                             }
                             // Nullable equality: a result key without a SubCardId matches only a
@@ -134,11 +218,11 @@
                         }
 
                         // A failed calculation adds nothing for this key, so the method can return
-                        // a change set that is empty.
+                        // a dictionary that is empty.
                         var calculatedValue = CalculateConstantOperation(publisherAnswer, root, linkerRule.id);
                         if (calculatedValue.HasValue)
                         {
-                            changes.AnswerChanges.Add(resultKey, calculatedValue.Value);
+                            resultValues.Add(resultKey, calculatedValue.Value);
                             _logger.LogDebug($"按SubCardId匹配计算常数运算: 结果={resultKey}, 值={calculatedValue.Value}。规则ID: {linkerRule.id}");
                         }
                     }
@@ -153,19 +237,19 @@
                     object publisherAnswer = null;
 
                     // 检查是否是 basicinfo 字段
-                    if (_basicInfoService.GetFieldByGuid(linkerRule.publish_obj_id[0]) != null)
-                    {
-                        publisherAnswer = _basicInfoService.GetValue(dataObject.PatientID, dataObject.PatientEventID, linkerRule.publish_obj_id[0]);
+                    if (_basicInfoService.GetFieldByGuid(publisherId) != null)
+                    {
+                        publisherAnswer = _basicInfoService.GetValue(dataObject.PatientID, dataObject.PatientEventID, publisherId);
                     }
 
                     // A null here covers both a non-basic-info publisher and a basic-info field
                     // with no value; either way the form answer is read instead.
                     if (publisherAnswer == null)
                     {
-                        var publisherKeys = dataObject.GetQuestionKeysForQuestionId(linkerRule.publish_obj_id[0]);
+                        var publisherKeys = dataObject.GetQuestionKeysForQuestionId(publisherId);
                         if (publisherKeys.Count == 0)
                         {
-                            _logger.LogError($"规则 {linkerRule.id}: 无法找到答案的QuestionKey，问题ID: {linkerRule.publish_obj_id[0]}");
+                            _logger.LogError($"规则 {linkerRule.id}: 无法找到答案的QuestionKey，问题ID: {publisherId}");
                             return null;
                         }
                         // Last() cannot throw here because the count was checked; the last
@@ -180,28 +264,23 @@
                     var calculatedValue = CalculateConstantOperation(publisherAnswer, root, linkerRule.id);
                     if (calculatedValue.HasValue)
                     {
-                        changes.AnswerChanges.Add(resultKey, calculatedValue.Value);
+                        resultValues.Add(resultKey, calculatedValue.Value);
                         _logger.LogDebug($"使用Last()匹配计算常数运算: 结果={resultKey}, 值={calculatedValue.Value}。规则ID: {linkerRule.id}");
                     }
                     else
                     {
                         // Unlike the per-sub-card path, a failed calculation here returns null
-                        // rather than an empty change set.
+                        // rather than an empty dictionary.
                         return null;
                     }
                 }
 
-                return changes;
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, $"规则 {linkerRule.id}: 解析JSON参数失败");
-                return null;
+                return resultValues;
             }
             catch (Exception ex)
             {
-                // Catches anything else raised inside the method, such as an index error on an
-                // empty id list, and reports it with the rule id.
+                // Catches anything raised while this pair is handled and reports it with the rule
+                // id; the remaining pairs of the rule are still calculated.
                 _logger.LogError(ex, $"执行常数计算规则 {linkerRule.id} 时发生异常");
                 return null;
             }
@@ -216,7 +295,7 @@
             try
             {
                 // Only InvalidOperationException is handled here; any other exception type
-                // propagates to the general catch in Calculation.
+                // propagates to the general catch in CalculatePair.
                 return ConstantCalculation.Calculate(rawAnswer, parameters);
             }
             catch (InvalidOperationException ex)
